The SB server always listens on TCP port 4836. On a machine where that port is already used by another program or blocked by policy, StartSBServer cannot bind, and the hosting application has no way to pick a different port. Users need to choose the port before an incident starts. Out-of-range or non-numeric values should be refused with a return code rather than an exception, and changes should be refused while an incident is running, because the listener is already bound. The hosting application also needs a way to read back the port currently in use.

Today StartSBServer builds its endpoint as a new IPEndPoint with IPAddress.Any and the literal 4836, then calls Bind and Listen. Nothing outside that line knows about the port, and nothing can change it. The comment next to it already notes that Bind throws when the port is taken. The only remedy open to a host is to free port 4836, which is not always possible. The file header also names 4836 as fixed.

The COM surface in this class follows one pattern. Methods take strings, parse them, and answer with two-character codes such as "00", "11" and "13", or with plain getters like GetServerStatus. A port setting fits that pattern best as a separate method called before StartSBServer. The obvious alternative is an optional port parameter on StartSBServer, but that changes a method that StartSBServer's interface almost certainly declares with a single string argument. A class method with an extra parameter would probably no longer satisfy that interface. A separate SetServerPort(string) and GetServerPort() leave every existing signature untouched. Existing calls such as StartSBServer(Path.Combine(Root, "incident")) keep compiling and keep binding 4836, because the stored value defaults to that number.

The state lives in an int field, _serverPort, initialised from a private const DefaultServerPort of 4836. The header comment changes to say the listener uses the configured port, 4836 unless SetServerPort chose another before the start. The endpoint line uses _serverPort instead of the literal. I also log the port just after that line, so a log shows which port a session actually bound. That log call sits after Logging.StartLogging in StartSBServer, so it reaches the log file for the session.

SetServerPort is gated on the server status. The listener is bound once, inside StartSBServer. Changing the field while it runs would make GetServerPort report a port nobody listens on. So any status other than "00" returns "02", matching the "already initialized" meaning that code has in AddSubject's documentation. That includes "01", the state StartSBServer can be left in when it returns "04" after a failed unpack. The incident is not ended yet in that state, and EndIncident is the documented way back to "00". The EndIncident comment about returning to "00" gains a clause saying this also reopens the port choice for the next start.

For validation, an empty or null string, text that does not parse as an int, and values outside 1 to IPEndPoint.MaxPort all return a new code, "31". The existing codes use the tens digit for the field involved (1x for subject id, 2x for name), so a 3x code for the port keeps that scheme readable. I deliberately reject 0 even though IPEndPoint accepts it. Port 0 makes the system pick an ephemeral port, and SituationBoard clients would have no way to learn it. Negative numbers parse but fail the lower bound. A value like "4836 " with trailing space parses under int.TryParse's default style, which allows surrounding whitespace, so it is accepted as 4836.

Concrete cases, with a fresh SBComServer. Today there is no call to make, and StartSBServer always binds 4836. With the change, GetServerPort() returns 4836 at first. SetServerPort("5000") returns "00", and the next StartSBServer binds port 5000 and logs "SB Server port: 5000". SetServerPort("70000") returns "31" and leaves the port at its previous value, as do SetServerPort("abc") and SetServerPort("0"). After StartSBServer has returned "02", SetServerPort("5001") returns "02" and GetServerPort still reports 5000. After EndIncident the status is "00" again, so SetServerPort("5001") succeeds and applies from the next start.

The port is not persisted through DataAccess or the settings file. It is a property of how this host process is set up, not of the incident data that clients receive in the CD snapshot. Writing it into Settings would change a stored format that clients and saved incidents depend on. It also stays out of the TCP protocol, since clients must already know the port before they can connect.

One thing still to check is the interface. The example program holds the server as IComSucksInterface, and that interface probably lists the COM methods explicitly. Hosts that go through it will only see SetServerPort and GetServerPort once matching members are declared there. The class interface is AutoDual, so COM clients binding to the class itself see the new methods immediately. Apart from the added port log line, nothing in this class changes behaviour for callers that never call the new methods: return values, messages, order of steps and defaults all stay as they are.

Tests should pin down a few things. The default is 4836 from GetServerPort on a fresh instance. A running server, such as the fixture's started one, answers "02" to SetServerPort and keeps its port. The bounds need checks: "0", "65536" and "" give "31", while "1" and "65535" give "00" on an instance that has not started. After EndIncident, when GetServerStatus is "00" again, SetServerPort succeeds. A fuller test could start a second instance on a distinct port and connect a TcpClient to it to confirm the bind actually moved. That would also show that two incidents in one process no longer collide on a hard-coded port, provided their ports differ.

@@ -1,8 +1,9 @@
 /*
  * Runs a COM-visible server that starts an incident, unpacks and launches the SituationBoard
  * program, and relays edits between its TCP clients. StartSBServer sets the incident folder, loads
- * saved settings and incident data, then opens a listener on port 4836 with one receive thread per
- * client. Complete messages are queued, and a single pool worker applies them to the shared
+ * saved settings and incident data, then opens a listener on the configured port (4836 unless
+ * SetServerPort chose another before the start) with one receive thread per client. Complete
+ * messages are queued, and a single pool worker applies them to the shared
  * IncidentData, persists changes through DataAccess and echoes them to the other clients. The COM
  * methods edit the same data and broadcast their own updates through ServerHelper, which holds the
  * shared client list, the message framing strings and the send helpers. EndIncident shuts
@@ -65,6 +66,14 @@
         /// </summary>
         private int _activeSubject = 0;
 
+        /// <summary>Port used when SetServerPort has never been called.</summary>
+        private const int DefaultServerPort = 4836;
+        /// <summary>
+        /// TCP port the listener binds in StartSBServer; SetServerPort may change it only while
+        /// no incident is running, so the port in use never differs from this value.
+        /// </summary>
+        private int _serverPort = DefaultServerPort;
+
         // SERVER SOCKET
         private Socket serverSocket;
         /// <summary>
@@ -124,9 +133,11 @@
             Logging.StartLogging();
             Logging.Log("SB Filepath: " + filePath);
 
-            // Listens on every local interface; Bind throws if the port is already taken, for
-            // example by a second StartSBServer call before EndIncident.
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 4836);
+            // Listens on every local interface at _serverPort; Bind throws if the port is already
+            // taken, for example by a second StartSBServer call before EndIncident or by another
+            // program that holds the same port.
+            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, _serverPort);
+            Logging.Log("SB Server port: " + _serverPort.ToString());
             serverSocket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             serverSocket.Bind(ipEndPoint);
             serverSocket.Listen(100);
@@ -470,7 +481,7 @@
 
                 Logging.EndLogging();
                 // Returning to "00" makes subject functions answer "01" until StartSBServer runs
-                // again.
+                // again, and lets SetServerPort choose a different port for the next start.
                 _serverStatus = "00";
             }
         }
@@ -497,6 +508,46 @@
         public string GetServerStatus()
         {
             return _serverStatus;
+        }
+
+        /// <summary>
+        /// Chooses the TCP port that the next StartSBServer call listens on, for machines where the
+        /// default port is taken or blocked. SituationBoard clients must connect to the same port.
+        /// </summary>
+        /// <param name="port">The port number as text, from 1 to 65535</param>
+        /// <returns>
+        /// List of return strings
+        /// <br> "00" = Success </br>
+        /// <br> "02" = SB Server has already been started (End the incident first) </br>
+        /// <br> "31" = Port invalid or out of range </br>
+        /// </returns>
+        public string SetServerPort(string port)
+        {
+            // The listener is bound once in StartSBServer, so a change while it is running would
+            // not take effect; "01" also counts, since the incident has not been ended yet.
+            if (_serverStatus != "00") {
+                return "02";
+            }
+
+            if (string.IsNullOrEmpty(port)) {
+                return "31";
+            }
+
+            // Port 0 would let the system pick a port that clients could not know about.
+            if (!int.TryParse(port, out int portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort) {
+                return "31";
+            }
+
+            _serverPort = portNumber;
+            return "00";
+        }
+
+        /// <summary>
+        /// Returns the port the listener uses, or will use at the next StartSBServer call.
+        /// </summary>
+        public int GetServerPort()
+        {
+            return _serverPort;
         }
 
         /// <summary>
